A daily rollup row can contradict itself about which product it belongs to. Assigning Product leaves ProductID at its old value or at 0, and changing ProductID leaves the previous Product attached, so code that looks rows up by ProductID can miss or mismatch history. ProductID and Product should agree, with the latest assignment deciding, and listeners should hear about both properties when both change. Setting Product to null must still leave ProductID alone, and a product that has no key yet must stay attached when the row's ProductID is filled in later.

The row holds its product twice, as the number in ProductID and as the object in Product, and today the two setters know nothing of each other. Each one stores its value in its own field and raises PropertyChanged for its own name. The comment in the ProductID getter says this outright: setting either one leaves the other as it was. That makes it possible for one row to name two different products, and nothing tells the reader which one is right.

This matters because callers use both halves. The save path looks for the latest earlier rollup by comparing ProductID on the stored rows with ProductID on the new one, while the job tests build a row by setting only Product. A row built that second way reports ProductID 0 until something else fills it in, probably Entity Framework when the row is added or saved. Any comparison by ProductID before that point is made against 0.

Take a fresh row and assign a Product whose ProductID is 7. Under the present lines ProductID reads 0 and only "Product" is announced. With the new setter ProductID reads 7, and both "Product" and "ProductID" are announced. Now set ProductID to 9 on that same row. Today it reads 9 while Product still returns the object with key 7. Afterwards it reads 9 and Product returns null, because the row holds no object for product 9 and null is more honest than the wrong one.

I considered having the ProductID getter read through to Product whenever one is attached. That would hide a later assignment to ProductID, so the most recent write would no longer win, and it would leave the stale object in place. Throwing on a mismatch is worse still: moving a row from one product to another has to pass through a moment where the two differ, and callers may do that today. Reconciling inside the setters keeps the getters plain and makes the last assignment decide.

Null needs care. Assigning null to Product cannot sensibly reset ProductID, since a null navigation object often just means that the product has not been loaded. I therefore copy the key only from a non-null Product, and a null assignment behaves as it does now: the field becomes null, the number stays, one notification goes out. Likewise, when the incoming key already matches, neither setter touches the other field nor raises a second event.

The other delicate case is a product that has no key yet, so its ProductID is 0. Attaching it makes the row's ProductID 0 too, even if an older number was there, which is right because that number belonged to another product. Once the product is saved, the generated key has to reach both objects, and I don't want to depend on which is written first. If the row received 17 while the product still said 0, a naive mismatch check would detach a perfectly good product. So the ProductID setter drops the object only when its key is non-zero and different from the new value.

Inside the ProductID setter I work on the _Product field rather than the property. Product is virtual so that Entity Framework can supply a lazily loading proxy, and reading the property there could set off a query merely because a number was assigned. Both fields are also updated before either event is raised, so a handler running inside the setter never sees a half-finished pair. I still have to check that Product's ProductID converts to the long used here, which it probably does, and that change tracking on an attached row follows the new number when the old object is cleared.

Tests should pin down that assigning a keyed Product sets ProductID, that a different ProductID clears a keyed Product, that the same ProductID keeps it, that null leaves the number alone, and that an unkeyed Product survives a later ProductID. They should also record the event names, with two for a real change of both and one otherwise. The comments claiming independence, and the opening description of the setters, have to be brought into line as well.

@@ -2,7 +2,9 @@
  * Holds one per-product, per-store rollup row covering BeginDate to EndDate: PhysicalQoH, AvgCost,
  * COGS and LastCost, together with ProductID and a Product navigation object. The class declares
  * no id property of its own. Each setter stores its value and raises PropertyChanged with the
- * property's name. None of the setters computes anything, validates the value or compares it with
+ * property's name. ProductID and Product are kept in agreement: assigning a Product copies its
+ * key into ProductID, and assigning a ProductID drops a Product that has a different key. Apart
+ * from that pair, none of the setters computes anything, validates the value or compares it with
  * another property, so every figure is exactly what a caller assigned.
  */
 using System;
@@ -81,14 +83,25 @@
 		{
 			get
 			{
-				// Independent of the Product navigation property; setting either one leaves the
-				// other as it was.
+				// Follows the Product navigation property: assigning a non-null Product copies its
+				// key here. Assigning null to Product leaves this value as it was.
 				return _ProductID;
 			}
 			set
 			{
+				// A key of 0 means the product has not been saved yet. It stays attached, because
+				// its generated key may reach this row before it reaches the product itself.
+				// The field is read instead of the property so that no lazy load is triggered.
+				bool productIsStale = _Product != null
+					&& _Product.ProductID != 0
+					&& _Product.ProductID != value;
+
 				_ProductID = value;
+				if (productIsStale) _Product = null;
+
+				// Both fields are settled before any handler runs.
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ProductID"));
+				if (productIsStale) OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Product"));
 				
 			}
 		}
@@ -264,15 +277,23 @@
         public virtual Product Product
         {
             // The property is virtual so that Entity Framework can supply a lazily loading proxy.
-            // On a plain instance, it returns null until assigned.
+            // On a plain instance, it returns null until assigned, and again after ProductID is
+            // set to a value that differs from the key of the product held here.
             get
             {
                 return _Product;
             }
             set
             {
+                // Null may only mean "not loaded", so it does not touch ProductID.
+                bool productIDChanges = value != null && value.ProductID != _ProductID;
+
                 _Product = value;
+                if (productIDChanges) _ProductID = value.ProductID;
+
+                // Both fields are settled before any handler runs.
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Product"));
+                if (productIDChanges) OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ProductID"));
             }
         }
 
